The Telnet connector's liveness logic is spread around in a way that is easy to get wrong. Three separate places stamp the "last traffic" time by hand. The 20-second trust window appears only as a bare literal buried inside the connection check. That check also opens with two separate guards that both simply return false. The finally block's braces and comment are jumbled together.

I want the check and the traffic bookkeeping tidied so each idea is stated once. Behaviour, timing and the probe itself must stay exactly as they are.

Today the class tracks traffic through the private `_lastCommTime` field. Three places write `_lastCommTime = DateTime.Now` directly:
- the override of `ReadMessagesAsync`, before handing data to the base class;
- the probe in `IsSocketConnected`, after a one-byte send that returns 1;
- `ProcessSendMessageAsync`, when the base result has `ActionStatus.Success`.

The read side of that bookkeeping is the expression `DateTime.Now.Subtract(_lastCommTime) < TimeSpan.FromSeconds(20)`. It sits inline in the middle of `IsSocketConnected`. Nothing is broken. The weakness is that "what counts as traffic" and "how long traffic is trusted" are smeared across the method bodies. A change to either rule means finding every assignment and the literal.

My plan is to name both halves of that idea once, next to the field they govern:
- `RecordTraffic()` is a one-line private helper that stamps the current time.
- `HasRecentTraffic` is a private expression-bodied property.
- `HasRecentTraffic` compares the elapsed time against a `private static readonly TimeSpan TrafficTrustWindow` of 20 seconds.

The three writers then call `RecordTraffic()`, and the connection check reads `if (HasRecentTraffic)`. The comparison stays strictly less-than, exactly as it is now. A gap of exactly 20 seconds still falls through to the probe.

Inside `IsSocketConnected` there are two guards in a row. One is `!base.IsSocketConnected()` and the other is `TcpClient is null`, and each returns false. I fold them into one condition joined with `||`. Short-circuit order keeps the base check first, as today, so the base class still sees the same call on every check.

The null test on `TcpClient` must stay ahead of the dereferences that follow. These are reading and setting `TcpClient.Client.Blocking` and the `Send` call. The compiler's null-state tracking of the property carries over from the combined condition the same way it did from the separate one.

The finally block currently reads as `finally` followed by a misindented `{// Restore the blocking mode` line, with a second comment under it. I straighten the braces and merge the two comments into one. The guard `TcpClient?.Client is not null` and the restore of `wasBlocking` stay untouched.

I consider extracting the whole probe into its own method. I leave that out because the probe's finally block deliberately re-reads the `TcpClient` property rather than a captured socket. Moving it would invite passing the socket as a parameter, which would subtly change which socket gets its blocking mode restored. Keeping the probe in place avoids that question entirely.

I also keep the `if (connected) { … } return connected;` shape. It is how the file handles the probe result, and collapsing it adds nothing.

A concrete check of equivalence:
- Freshly created connector: `_lastCommTime` is `DateTime.MinValue`, so now minus that is far beyond 20 seconds. `HasRecentTraffic` is false and the first check probes, exactly as the field's comment promises.
- Traffic recorded 12 seconds ago: the old expression gives 12 s < 20 s, true, and so does `HasRecentTraffic`. The method returns true without touching the socket.
- Traffic 25 seconds ago: both forms give false and the probe runs. A send returning 1 calls `RecordTraffic()`, so the next 20 seconds are trusted again.
- Error 10035 during the probe: the method still returns true without stamping, as before.

The existing comments stay accurate:
- "The timestamp is set before the data is passed on" is still true, since `RecordTraffic()` runs before the base call.
- "Failed sends leave the timestamp unchanged" still holds, because the helper is only called inside the success branch.
- "puts off the next probe by 20 seconds" matches the new window constant.

Nothing public changes. `PollInterval`, the constructor and the three overrides keep their signatures, and the new members are private. Derived or calling code sees identical behaviour.

A test should pin down the boundary. With no traffic, a connected socket is probed. After a successful `ProcessSendMessageAsync`, a check inside the window does not probe. A failed send does not suppress the probe. Such a test would need to control time or the traffic stamp, which the current `DateTime.Now` use makes awkward. That is worth noting but out of scope here.

@@ -23,6 +23,21 @@
         private DateTime _lastCommTime = DateTime.MinValue;
 
         /// <summary>
+        /// Traffic newer than this is trusted as proof of a live connection without probing.
+        /// </summary>
+        private static readonly TimeSpan TrafficTrustWindow = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// True while the last recorded traffic lies within the trust window.
+        /// </summary>
+        private bool HasRecentTraffic => DateTime.Now.Subtract(_lastCommTime) < TrafficTrustWindow;
+
+        /// <summary>
+        /// Records that data just went over the connection.
+        /// </summary>
+        private void RecordTraffic() => _lastCommTime = DateTime.Now;
+
+        /// <summary>
         /// 3 seconds, which is 3000 ms.
         /// </summary>
         public override int PollInterval => (int)TimeSpan.FromSeconds(3).TotalMilliseconds;
@@ -31,26 +46,21 @@
         protected override async Task ReadMessagesAsync(List<PassthroughMsg> data)
         {
             // The timestamp is set before the data is passed on.
-            _lastCommTime = DateTime.Now;
+            RecordTraffic();
             await base.ReadMessagesAsync(data);
         }
 
         /// <inheritdoc />
         protected override bool IsSocketConnected()
         {
-            if (!base.IsSocketConnected())
-            {
-                return false;
-            }
-
-            if (TcpClient is null)
+            if (!base.IsSocketConnected() || TcpClient is null)
             {
                 return false;
             }
 
             // Traffic 12 s ago returns true without touching the socket. Traffic 25 s ago goes on
             // to probe.
-            if (DateTime.Now.Subtract(_lastCommTime) < TimeSpan.FromSeconds(20))
+            if (HasRecentTraffic)
             {
                 return true;
             }
@@ -68,7 +78,7 @@
 
                 if (connected)
                 {
-                    _lastCommTime = DateTime.Now;
+                    RecordTraffic();
                 }
                 return connected;
             }
@@ -79,8 +89,8 @@
                 return ex.NativeErrorCode.Equals(10035);
             }
             finally
-                {// Restore the blocking mode
-                // Restores the mode only if the client and its socket still exist.
+            {
+                // Restore the blocking mode, but only if the client and its socket still exist.
                 if (TcpClient?.Client is not null)
                 {
                     TcpClient.Client.Blocking = wasBlocking;
@@ -96,7 +106,7 @@
             // Failed sends leave the timestamp unchanged, so they do not put off a probe.
             if (result.Status == ActionStatus.Success)
             {
-                _lastCommTime = DateTime.Now;
+                RecordTraffic();
             }
 
             return result;
